The report builder puts the 2D and 3D bitmap paths straight into Markdown image links. Any path with a space, such as a Windows path like "C:\Reports\site plan (v2).png", is not a valid link destination, so the image is not shown and the raw link text appears in the report. An empty path gives an empty link. These two lines also end with a hard-coded CRLF, while the rest of the report uses the platform newline. The images should render for any file path a caller passes, and the report should use one kind of line ending throughout.

Today `ToMarkdownReport` writes each optional image with an interpolated string of the form `![2DBitmap]({pathTo2DBitmap})\r\n\r\n`, and the 3D bitmap gets the same form. The doc comment says openly that image paths are inserted unchanged. That is the weak spot. In CommonMark a link destination that is not wrapped in angle brackets may not contain spaces or control characters, and it may only contain balanced parentheses. Backslashes in it also act as escapes in front of ASCII punctuation.

Take the path "C:\Reports\site plan (v2).png". The present code writes `![2DBitmap](C:\Reports\site plan (v2).png)`. The space in the destination means no link is recognised at all, so a reader sees that literal text where the site image should be. A path such as "C:\out\_draft.png" is worse in a quieter way. The link parses, but the renderer reads `\_` as an escaped underscore and resolves the path to "C:\out_draft.png", a file that does not exist.

The angle-bracket form of a link destination exists for exactly this case. Between `<` and `>` spaces and parentheses are allowed freely. The only things that need care are unescaped `<` or `>` and line endings, and backslash escapes still apply inside. So the fix wraps the path in angle brackets and puts a backslash in front of every backslash, `<` and `>` in it. CommonMark allows any ASCII punctuation to be escaped, the backslash included, so `\\` comes out as one literal backslash. A carriage return or line feed cannot appear in such a destination at all. Linux filenames can contain them, so I percent-encode them as `%0D` and `%0A`. Renderers treat the destination as a URL, so that keeps the link intact and still points at the same file. With the fix, the example above becomes `![2DBitmap](<C:\\Reports\\site plan (v2).png>)`, and a renderer resolves it back to the original path.

The code itself suggests other ways, and I considered them. One is to percent-encode the whole path as a URI, for example with `Uri.EscapeDataString`. That would also encode the slashes and the drive colon. Whether a local path like that still resolves depends on the viewer, and the Markdown itself becomes much harder to read. Another is to turn backslashes into forward slashes. That changes what the caller passed and does nothing about spaces. Escaping inside angle brackets keeps the path readable and byte-for-byte recoverable, so I prefer it.

This work belongs in one small private static helper next to `ToMarkdownReport`. It takes the alt text and the path and returns the full image line, including the blank line after it. Both image blocks then call it. Without the helper, the escaping loop would appear twice, and the two blocks could drift apart. The alt texts "2DBitmap" and "3DBitmap" stay as they are.

The line ending is part of the same line, so I fix it too. Every other line in the report ends with `Environment.NewLine`, via the `AppendFormat(Environment.NewLine, Environment.NewLine)` pairs. The image lines alone force `\r\n`, and the comment above them even points out the difference. On Windows nothing changes. On Linux or macOS the report stops mixing `\n` and `\r\n`. Callers there will notice this, since the image lines are now followed by two `\n` instead of two `\r\n`. The stale comment about the literal CRLF goes away with it.

I also want to stop the empty link. `pathTo2DBitmap != null` lets an empty or all-blank string through, which gives `![2DBitmap]()` or a destination made only of spaces. Neither can show an image. Checking with `string.IsNullOrWhiteSpace` skips the image in those cases, just as it is skipped today for null. Null itself behaves as before: no image line is written.

Everything else in the method keeps its current output. That covers the headings, the sections and the order in which they appear. `pathToResources` is still accepted and still unused, and no signature changes, so existing callers compile and get the same report apart from the image lines. `IsViewable` is untouched.

Two comments become false and need mending. The method's doc comment says image paths are inserted unchanged, so it should now say they are escaped, wrapped in angle brackets, and skipped when blank. The file header describes what the file does, so it gains a short sentence that image paths are escaped so any file path yields a working link.

There are edge cases to work through. A Unix path "/tmp/out/2d.png" gives `![2DBitmap](</tmp/out/2d.png>)` followed by two platform newlines. That renders as it did before, only in the bracketed form. A path that already contains `<` or `>` comes out as `\<` and `\>`, so the destination does not end early. A path with balanced or unbalanced parentheses is safe inside the brackets without any escaping.

A relative path such as "images/site.png" works just as before, and so does a URL passed as a path, since `:` and `/` are left alone. A trailing or leading space in the path is kept as written, which is what the caller asked for. I do not trim it. Note that the whitespace check only decides whether the image appears at all.

A test should pin down several things. First, the exact image line for a Windows path with spaces, parentheses and a backslash before punctuation. Second, that `<` and `>` are escaped. Third, that an embedded line feed turns into `%0A`. Fourth, that null, empty and whitespace-only paths all produce no image line. Fifth, that the image lines end with `Environment.NewLine` twice, like the heading lines around them. Finally, a round-trip check through a CommonMark parser, if the test project has one, would confirm that the parsed image source equals the original path.

@@ -3,7 +3,8 @@
  * to show. ToMarkdownReport writes its sections in a fixed order: title, input scene, optional
  * images, totals with areas, analyses and flats structure, a horizontal rule, then check-zone
  * results. Each table the solution yields is translated through the given IStringLocalizer before
- * it becomes Markdown. IsViewable runs count and area ratio checks on the solution's physical
+ * it becomes Markdown. Image paths are escaped so that any file path yields a working image
+ * link. IsViewable runs count and area ratio checks on the solution's physical
  * model and returns false at the first one that fails.
  */
 using System;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Section headings are always written, but a section body is added only when the model
         /// data it reads is present, so a sparse solution still yields the full heading outline.
-        /// Image paths are inserted unchanged into Markdown image links.
+        /// Image paths are wrapped in angle brackets with backslashes and angle brackets escaped,
+        /// so paths with spaces or parentheses still form valid Markdown image links; a null,
+        /// empty or whitespace-only path adds no image.
         /// </summary>
         public static string ToMarkdownReport(
             this NextDesignerElements.Solution solution,
@@ -88,15 +91,15 @@
 
             //Site
 
-            if (pathTo2DBitmap != null)
-            {
-                // These lines end with a literal CRLF pair instead of Environment.NewLine.
-                stringBuilder.Append($"![2DBitmap]({pathTo2DBitmap})\r\n\r\n");
-            }
-
-            if (pathTo3DBitmap != null)
-            {
-                stringBuilder.Append($"![3DBitmap]({pathTo3DBitmap})\r\n\r\n");
+            // Image lines end with Environment.NewLine like every other line of the report.
+            if (!string.IsNullOrWhiteSpace(pathTo2DBitmap))
+            {
+                stringBuilder.Append(ToMarkdownImage("2DBitmap", pathTo2DBitmap));
+            }
+
+            if (!string.IsNullOrWhiteSpace(pathTo3DBitmap))
+            {
+                stringBuilder.Append(ToMarkdownImage("3DBitmap", pathTo3DBitmap));
             }
 
 
@@ -254,6 +257,41 @@
 
 
         /// <summary>
+        /// Builds a Markdown image line for a file path, followed by a blank line. The destination
+        /// is wrapped in angle brackets so spaces and parentheses do not end the link early.
+        /// Backslashes and angle brackets are escaped so they are kept literally, and line breaks,
+        /// which may not appear inside a link destination, are percent-encoded.
+        /// </summary>
+        private static string ToMarkdownImage(string altText, string path)
+        {
+            var destination = new StringBuilder(path.Length + 2);
+            destination.Append('<');
+            foreach (var character in path)
+            {
+                if (character == '\r')
+                {
+                    destination.Append("%0D");
+                }
+                else if (character == '\n')
+                {
+                    destination.Append("%0A");
+                }
+                else
+                {
+                    if (character == '\\' || character == '<' || character == '>')
+                    {
+                        destination.Append('\\');
+                    }
+                    destination.Append(character);
+                }
+            }
+            destination.Append('>');
+
+            return "![" + altText + "](" + destination + ")" + Environment.NewLine + Environment.NewLine;
+        }
+
+
+        /// <summary>
         /// Checks run in order, and the first failure returns false. Only the solution itself is
         /// tested for null, so PhysicalModel and its lists must already be set.
         /// </summary>
